Every Wert carries separate storage for an integer and for a floating-point number, although a value is only ever one of the two, and text or BLOB values need at most a length there. Rows and sort keys are held as arrays of Wert, so the unused eight bytes are copied, kept in memory and hashed for every single column value. Make Wert smaller so that scans, sorts and comparisons move less data. Integers, reals including negative zero, NULL, text, BLOBs and not-yet-loaded values must read, compare and print exactly as they do now.

Wert keeps a long in _ganz, a double in _real, a byte array reference in _bytes, and the storage class in Klasse. In a 64-bit process that is eight bytes for each of the first three, plus the class, which alignment rounds up to another eight: 32 bytes per value. It is a struct, so those 32 bytes are what gets copied whenever a value is returned, passed along or written into an array, and Abfrage.cs keeps sort rows as two Wert arrays each.

The factories show that one of the two numeric fields is always wasted. Ganzzahl fills _ganz and passes 0 for the double, Real does the reverse, Text, TextUtf8 and Blob pass 0 for both, and Ausgelagert uses only the long, for the length. Klasse already says how to read the number, so nothing is lost if a single 64-bit field holds either the integer, the length, or the bit pattern of the double. That brings the struct to 24 bytes, a quarter less; a row of ten values goes from 320 bytes of elements to 240.

I convert with BitConverter.DoubleToInt64Bits in Real and BitConverter.Int64BitsToDouble in AlsReal. Both only reinterpret the bits, so no rounding can occur and the cost is about a register move. An explicit layout with overlapping fields would be the other way to share the space, but offsets next to an object reference have to be chosen with pointer size in mind, and the JIT tends to handle overlapping fields less well. Putting the number into an object would allocate per value, which is worse than the problem. Shrinking Klasse gains nothing, because alignment would hand the saved bytes straight back.

Take Wert.Real(1.5). Today _ganz is 0 and _real is 1.5. Afterwards the shared field holds 4609434218613702656, the bits 0x3FF8000000000000, and AlsReal turns them back into 1.5. Wert.Ganzzahl(4609434218613702656) then carries the same number, but the two values still differ, because Equals checks Klasse before anything else and AlsGanzzahl still throws on a Real.

Negative zero is the case to watch. Equals compares reals by their bits today, so 0.0 and −0.0 are unequal. With the bits stored directly, 0.0 is 0 and −0.0 is long.MinValue, so a plain comparison of the shared field gives the same answer without converting on each call. Integers and reals can therefore share one arm of the switch. I leave the NULL arm at true and keep the text and BLOB arm as it is apart from the field name, so loaded and unloaded values remain distinct. NaN is still turned into NULL in Real before its bits are taken.

GetHashCode feeds the class, both numeric fields and then the bytes into the hash. One numeric field means one step less per value, and equal values still hash alike, since equality of numbers is now equality of that field. The resulting hash numbers change, but HashCode is seeded per process, so nobody can be relying on particular ones. The remark above the method speaks of all fields and of unused ones left at zero; it needs to say that the class is hashed as well, which keeps an integer and a real with the same bits apart.

ToString has to read the real through AlsReal, otherwise 1.5 would print as the large integer. With that, the "R" text is what it is now. The members that other files use, such as AlsReal in Vergleich.cs or Ausgelagert in Abfrage.cs, keep their signatures. Ausgelagert is documented for text and BLOB only; a Real class passed there would now read the length as a bit pattern instead of giving 0, so it is worth checking that its callers probably never do that.

Tests should pin the round trip through Real and AlsReal for 1.5, −0.0, both infinities and double.Epsilon, and NaN becoming NULL. They should also check that 0.0 and −0.0 are unequal, that an integer and a real with identical bits are unequal, that long.MinValue survives Ganzzahl, and that an unloaded text keeps its length and differs from a loaded one. A check that the struct takes 24 bytes in a 64-bit process would guard the gain itself.

@@ -13,34 +13,37 @@
     /// </summary>
     private static readonly UTF8Encoding Utf8 = new(false, throwOnInvalidBytes: false);
 
-    private readonly long _ganz;
-    private readonly double _real;
+    /// <summary>
+    /// Shared by all classes to keep the struct small: the integer itself, the bit pattern of a
+    /// REAL, or the length of a text or BLOB that is not loaded. Klasse decides how to read it.
+    /// </summary>
+    private readonly long _zahl;
     private readonly byte[]? _bytes;
 
-    private Wert(Speicherklasse klasse, long ganz, double real, byte[]? bytes)
-        => (Klasse, _ganz, _real, _bytes) = (klasse, ganz, real, bytes);
+    private Wert(Speicherklasse klasse, long zahl, byte[]? bytes)
+        => (Klasse, _zahl, _bytes) = (klasse, zahl, bytes);
 
     internal static Wert Null => default;
 
     /// <summary>Ein Text- oder BLOB-Wert der Länge <paramref name="laenge"/>, dessen Bytes noch nicht geladen sind.</summary>
-    internal static Wert Ausgelagert(Speicherklasse klasse, long laenge) => new(klasse, laenge, 0, null);
+    internal static Wert Ausgelagert(Speicherklasse klasse, long laenge) => new(klasse, laenge, null);
 
     /// Ausgelagert angelegter Text- oder BLOB-Wert, dessen Nutzlast noch nicht geladen ist.
     internal bool IstAusgelagert =>
         Klasse is Speicherklasse.Text or Speicherklasse.Blob && _bytes is null;
 
     /// Länge des ausgelagerten Wertes (nur bei <see cref="IstAusgelagert"/>).
-    internal long AusgelagerteLaenge => _ganz;
+    internal long AusgelagerteLaenge => _zahl;
 
     internal Speicherklasse Klasse { get; }
 
     internal bool IstNull => Klasse == Speicherklasse.Null;
 
     internal long AlsGanzzahl => Klasse == Speicherklasse.Ganzzahl
-        ? _ganz : throw new InvalidOperationException("Der Wert ist keine ganze Zahl.");
+        ? _zahl : throw new InvalidOperationException("Der Wert ist keine ganze Zahl.");
 
     internal double AlsReal => Klasse == Speicherklasse.Real
-        ? _real : throw new InvalidOperationException("Der Wert ist keine Gleitkommazahl.");
+        ? BitConverter.Int64BitsToDouble(_zahl) : throw new InvalidOperationException("Der Wert ist keine Gleitkommazahl.");
 
     internal string AlsText => Klasse == Speicherklasse.Text
         ? Utf8.GetString(_bytes!) : throw new InvalidOperationException("Der Wert ist kein Text.");
@@ -55,16 +58,17 @@
     internal byte[] Bytes => Klasse is Speicherklasse.Text or Speicherklasse.Blob
         ? _bytes! : throw new InvalidOperationException("Der Wert ist weder Text noch BLOB.");
 
-    internal static Wert Ganzzahl(long v) => new(Speicherklasse.Ganzzahl, v, 0, null);
+    internal static Wert Ganzzahl(long v) => new(Speicherklasse.Ganzzahl, v, null);
     /// <summary>
     /// NaN becomes NULL, so a REAL value never holds NaN.
     /// </summary>
-    internal static Wert Real(double v) => double.IsNaN(v) ? Null : new(Speicherklasse.Real, 0, v, null);
-    internal static Wert Text(string v) => new(Speicherklasse.Text, 0, 0, Utf8.GetBytes(v));
+    internal static Wert Real(double v)
+        => double.IsNaN(v) ? Null : new(Speicherklasse.Real, BitConverter.DoubleToInt64Bits(v), null);
+    internal static Wert Text(string v) => new(Speicherklasse.Text, 0, Utf8.GetBytes(v));
 
     /// <summary>Ein Textwert aus UTF-8-Bytes.</summary>
-    internal static Wert TextUtf8(byte[] v) => new(Speicherklasse.Text, 0, 0, v);
-    internal static Wert Blob(byte[] v) => new(Speicherklasse.Blob, 0, 0, v);
+    internal static Wert TextUtf8(byte[] v) => new(Speicherklasse.Text, 0, v);
+    internal static Wert Blob(byte[] v) => new(Speicherklasse.Blob, 0, v);
 
     /// <summary>Ein Wahrheitswert als Ganzzahl 1 oder 0.</summary>
     internal static Wert Merkmal(bool v) => Ganzzahl(v ? 1 : 0);
@@ -80,24 +84,23 @@
     public bool Equals(Wert other) => Klasse == other.Klasse && Klasse switch
     {
         Speicherklasse.Null => true,
-        Speicherklasse.Ganzzahl => _ganz == other._ganz,
-        // Bitvergleich: 0.0 und −0.0 gelten als verschieden.
-        Speicherklasse.Real => BitConverter.DoubleToInt64Bits(_real) == BitConverter.DoubleToInt64Bits(other._real),
-        _ => _ganz == other._ganz && (_bytes is null) == (other._bytes is null) && _bytes.AsSpan().SequenceEqual(other._bytes),
+        // Real als Bitvergleich: 0.0 und −0.0 gelten als verschieden.
+        Speicherklasse.Ganzzahl or Speicherklasse.Real => _zahl == other._zahl,
+        _ => _zahl == other._zahl && (_bytes is null) == (other._bytes is null) && _bytes.AsSpan().SequenceEqual(other._bytes),
     };
 
     public override bool Equals(object? obj) => obj is Wert w && Equals(w);
 
     /// <summary>
-    /// All fields are hashed. Each factory leaves the unused fields at zero, so values that are
-    /// equal under Equals hash alike.
+    /// All fields are hashed, the class included, so an integer and a REAL with the same bits
+    /// stay apart. Each factory leaves an unused number at zero, so values that are equal under
+    /// Equals hash alike.
     /// </summary>
     public override int GetHashCode()
     {
         HashCode hash = default;
         hash.Add(Klasse);
-        hash.Add(_ganz);
-        hash.Add(_real);
+        hash.Add(_zahl);
         if (_bytes is not null)
             hash.AddBytes(_bytes);
         return hash.ToHashCode();
@@ -110,8 +113,8 @@
     public override string ToString() => Klasse switch
     {
         Speicherklasse.Null => "NULL",
-        Speicherklasse.Ganzzahl => _ganz.ToString(CultureInfo.InvariantCulture),
-        Speicherklasse.Real => _real.ToString("R", CultureInfo.InvariantCulture),
+        Speicherklasse.Ganzzahl => _zahl.ToString(CultureInfo.InvariantCulture),
+        Speicherklasse.Real => AlsReal.ToString("R", CultureInfo.InvariantCulture),
         Speicherklasse.Text => "'" + AlsText + "'",
         _ => "X'" + Convert.ToHexString(_bytes!) + "'",
     };
